Defined names can only be found today by an exact name-and-scope pair. When a formula on a sheet uses a name, the workbook should look for that sheet's own name first and only then for the workbook-wide one, as the application does. Callers now have to repeat that two-step search, and there is no way to list the names a given sheet can actually use. Resolving a name from a sheet, and listing the names visible from it, should follow the application's rules in one place. The existing exact lookup must keep working as it does now.

Right now `SearchDefinedNameNo` takes a `DefinedNameKey` and walks `mainNodeList` in document order. It casts each entry to `CT_definedName` and returns the first index where the name matches without case and `internalLocalSheetId` equals `key.localSheetId` exactly. That exact lookup is what you want when adding or replacing a name: a sheet-scoped "Total" and a workbook-scoped "Total" are separate entries and must not be confused. It is not what a reference means, though. A formula on sheet 2 that says "Total" refers to the sheet-2 name if one exists, and otherwise to the workbook name. The file has no lookup for that, so every caller that resolves a reference has to build two keys and search twice, and has to remember the order.

The feature is therefore name resolution from a sheet, plus the list of names visible from a sheet. Such a list is what anything offering or checking names on that sheet would need. Both belong in this class, because it owns the collection and already defines the matching rule: names compare with `OrdinalIgnoreCase`, and scope is the sheet position or -1 for the workbook.

To keep that rule in one spot, I pull the name comparison into a private static `IsSameName`. I also split the loop into a private `SearchDefinedNameNo(string name, int localSheetId)`. The existing internal `SearchDefinedNameNo(DefinedNameKey key)` keeps its signature and simply forwards `key.name` and `key.localSheetId`. For every key a caller passes today it returns the same index, since the condition is unchanged: a non-null `name`, a case-insensitive match and an equal scope. The bookdata wrapper that calls it still gets identical results, and its doc comment stays true.

The magic -1 for "workbook scope" now has meaning in two new methods, so I give it a name: `DefinedNameKey.WorkbookScope`. I make it a const of -1 and let the field initialiser use it. The default of `localSheetId` stays -1, so `new DefinedNameKey()` behaves exactly as before.

`ResolveDefinedNameNo(string name, int sheetNo)` first searches with `sheetNo`, unless `sheetNo` is already the workbook scope, to avoid searching the same scope twice. If that finds nothing, it searches with `WorkbookScope`. With a collection of [0: "Total" workbook, 1: "total" local 2], resolving "TOTAL" from sheet 2 gives 1, because the local name wins regardless of case. From sheet 0 it gives 0, and with -1 it gives 0. With the present code the only way to get the same answers is two `DefinedNameKey` searches; a single search with localSheetId 2 returns 1 and with 0 returns -1.

`GetVisibleDefinedNameNos(int sheetNo)` returns a `List<int>` of positions in document order. It contains every name scoped to `sheetNo`, plus every workbook name that no name local to that sheet hides. For the same collection, sheet 2 gives [1] and sheet 0 gives [0]. For -1, the first branch accepts every workbook name, and the second branch cannot fire because its scope test already failed. So -1 yields all workbook names, which is the right answer for a workbook-level view. Entries whose `name` is null are skipped, in line with the existing null check. `List<int>` needs `System.Collections.Generic`, so that import joins `System.Xml` at the top.

I considered a single pass with a dictionary keyed on the upper-cased name, to avoid the nested search the visible list does for each workbook name. I chose against it for now. Upper-casing under some culture would not match `OrdinalIgnoreCase` exactly for every character. A second structure would also have to be kept in step with `mainNodeList` whenever names are added elsewhere. Name lists in workbooks are small, and reusing the one matching loop guarantees the three lookups never disagree on what "the same name" means. I also considered adding a fallback flag to the existing key-based search, but that would blur the exact lookup that writers rely on to avoid clobbering the other scope.

There are several edge cases. A workbook holding two workbook-scope entries with the same spelling is malformed, but it can be read. Resolution returns the first, matching today's exact search, and the visible list includes both, because neither is hidden by a local name. A `null` name passed to resolution simply finds nothing: `string.Compare` against null is not zero for a non-null stored value. A stored `name` with a null value could in principle equal a null query, just as it can with the current key search, and I leave that behaviour as it is. A sheet number beyond the sheet count just finds no local names and falls back to workbook ones.

Tests should pin down the points above. A local name hides the workbook name of the same spelling in both resolution and listing, case-insensitively. A sheet without local names sees the workbook name. Resolving with -1 ignores local names. The key-based search still distinguishes scopes exactly, including returning -1 for a local key when only a workbook name exists. Document order of the visible list should hold as well, with a local name that appears after a workbook name still listed at its own position.

The class summary currently says only that names are kept in document order. I extend it to state the lookup rules, so the difference between exact search and resolution is documented where the collection lives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -5,6 +6,8 @@
     using JalvoRia.ExcelCreator;
     /// <summary>
     /// The defined names of the workbook, each kept as an array child in document order.
+    /// A name may be found in one exact scope, or resolved as a reference on a sheet sees it:
+    /// the sheet's own name first, then the workbook name of the same spelling.
     /// </summary>
     internal class CT_definedNames : XlsxBase
     {
@@ -64,17 +67,71 @@
         /// </summary>
         internal int SearchDefinedNameNo(DefinedNameKey key)
         {
+            return this.SearchDefinedNameNo(key.name, key.localSheetId);
+        }
+
+        /// <summary>
+        /// The position of the name that a reference on the given sheet means, or -1. A name scoped
+        /// to that sheet hides a workbook name of the same spelling; pass -1 to see only workbook names.
+        /// </summary>
+        internal int ResolveDefinedNameNo(string name, int sheetNo)
+        {
+            if (sheetNo != DefinedNameKey.WorkbookScope)
+            {
+                int localNo = this.SearchDefinedNameNo(name, sheetNo);
+                if (localNo != -1)
+                {
+                    return localNo;
+                }
+            }
+            return this.SearchDefinedNameNo(name, DefinedNameKey.WorkbookScope);
+        }
+
+        /// <summary>
+        /// The positions, in document order, of the names a reference on the given sheet can use:
+        /// the names scoped to that sheet and the workbook names that none of them hides.
+        /// </summary>
+        internal List<int> GetVisibleDefinedNameNos(int sheetNo)
+        {
+            List<int> visibleNos = new List<int>();
             for (int i = 0, end = this.mainNodeList.Count; i < end; ++i)
             {
                 CT_definedName ct_definedName = (CT_definedName)this.mainNodeList[i];
-                if (ct_definedName.name != null
-                    && string.Compare(ct_definedName.name.value, key.name, System.StringComparison.OrdinalIgnoreCase) == 0
-                    && ct_definedName.internalLocalSheetId == key.localSheetId)
+                if (ct_definedName.name == null)
+                {
+                    continue;
+                }
+                if (ct_definedName.internalLocalSheetId == sheetNo)
+                {
+                    visibleNos.Add(i);
+                }
+                else if (ct_definedName.internalLocalSheetId == DefinedNameKey.WorkbookScope
+                    && this.SearchDefinedNameNo(ct_definedName.name.value, sheetNo) == -1)
+                {
+                    visibleNos.Add(i);
+                }
+            }
+            return visibleNos;
+        }
+
+        private int SearchDefinedNameNo(string name, int localSheetId)
+        {
+            for (int i = 0, end = this.mainNodeList.Count; i < end; ++i)
+            {
+                CT_definedName ct_definedName = (CT_definedName)this.mainNodeList[i];
+                if (IsSameName(ct_definedName, name)
+                    && ct_definedName.internalLocalSheetId == localSheetId)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        private static bool IsSameName(CT_definedName ct_definedName, string name)
+        {
+            return ct_definedName.name != null
+                && string.Compare(ct_definedName.name.value, name, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 
@@ -83,7 +140,9 @@
     /// </summary>
     internal class DefinedNameKey
     {
+        internal const int WorkbookScope = -1;
+
         internal string name;
-        internal int localSheetId = -1;
+        internal int localSheetId = WorkbookScope;
     }
 }
